Several play tests subscribe to GamePlayManager.OnCreatedWordChecked but keep only the result, or only a count, and drop the word that was checked. So they cannot tell which word gave which result. For example, the short-word check after an undo would pass even if the undo never reached the checked word. Bonus word checks are never followed through to their results, and no test finishes a level by spelling its words on the wheel. The tests should record each result together with its word, assert on the pairs, and cover finishing a level by spelling.

Two tests in this class listen to GamePlayManager.OnCreatedWordChecked. The first test adds each result to a list of WordCheckResault and compares the whole list with seven expected results. It then compares the last one with FindInPuzzle. The undo test only increments an int and asserts that it equals 1. The handler receives three arguments, result, word and dictionaryWord, and every subscription throws the last two away. That makes the assertions weaker than they look.

Take the sequence in the first test. The expected list holds CorrectPuzzle at the third place and again at the seventh. The list of results alone cannot show that the seventh belongs to سوت rather than to some other correct word, or that the two False entries came from تسپ and سو in that order. The assertion says "some word was wrong, then some word was wrong, then some word was right", and the words themselves are never checked.

The undo test shows the weakness more sharply. It spells پ, و, س, backs up to و, and ends the drag. The point of the test is that the word which gets checked is the shortened one. Today the only check is that checks equals 1, and that holds whether the checked word was "پو", "پوس" or anything else. If the undo cleared the line but the check still used the old text, the count would still be 1. Recording the word closes that gap: the expected record becomes a single pair of False and "پو". It is False because two letters are too short, which the first test already shows with سو.

I want one small helper that subscribes once and records pairs of result and word in check order. The handler's word argument is probably the created word as a string, the same text GamePlayManager.Instance.CreatedWord holds, which the undo test already compares with plain strings. A list of value tuples named Result and Word fits, because xUnit's Assert.Equal compares sequences of value tuples element by element. Tuple equality ignores the element names, so an expected array written as plain pairs matches the recorded list. I leave dictionaryWord out. Its type is not something these tests use, and a record keyed on the spelled word already tells the cases apart.

The alternative the file itself suggests is to keep writing a lambda inline in each test, as is done today. The two lambdas differ only in what they throw away, and adding a third and a fourth test would copy the same line again. A helper that returns the list keeps each test to one line for its setup, and all the tests then read the same way. Like the existing inline subscriptions, the helper does not unsubscribe. Handlers from earlier tests stay attached to the static event exactly as they do now, and each one writes only into the list of its own test, so no test sees another test's records.

In the first test the seven results become seven pairs: False with تسپ, False with سو, CorrectPuzzle and FindInPuzzle with پوست, CorrectBonus and FindInBonus with سوپ, and CorrectPuzzle with سوت. The later check after SolveACell becomes a comparison of the last record with FindInPuzzle and پست. I also pin the count at eight, so that dragging پست adds exactly one record on top of the seven. Every check the test made before still holds, in a stricter form.

The bonus test never looks at results at all. It relies on the star button count and on the window listing each word once. I subscribe the helper before the first drag and, at the end, compare the bonus records in order. These are سوپ as CorrectBonus, سوپ again as FindInBonus, توپ as CorrectBonus, then بام, رام and ابر on the next level, each CorrectBonus. The test calls session.Solve() in between. That may or may not spell the grid words through the wheel, so I keep only the records whose result is CorrectBonus or FindInBonus. Any grid words Solve checks would be CorrectPuzzle, so they cannot disturb the comparison. The "already added" notice the test checks on screen then comes with the matching FindInBonus record for the same word.

The remaining gap is finishing. Every test that reaches the end screen goes through session.Solve(). No test shows that spelling the last grid word on the wheel is itself what ends the level. Level 10 is small enough for that: ماست, مست and سمت. I add a test that spells سمت, then مست, then سمت again, and expects CorrectPuzzle, CorrectPuzzle and FindInPuzzle with those words. While ماست is still missing, the end text "مرحله 10 تمام شد" must not be on screen. After dragging ماست and waiting two seconds, the last record should be CorrectPuzzle with ماست. The screen should show the end text and the next button for level 11, which is the same form the finishing test checks for level 5 with "[NextLevelButton] مرحله 6". Level 20 is a stage's last level, so level 10 is not, and its next button leads to 11 rather than to the gift.

I add waits between the drags in the new test. The other tests also wait after claiming words, and any claim animation probably needs to settle before the end screen can appear. The final wait of two seconds matches the wait the gift test uses before the next level shows.

There are a few edge cases to keep in mind. The repeat of سمت comes after مست has been claimed. It must still be FindInPuzzle, which follows the pattern the first test sets for پوست. The undo test subscribes after the letters are entered, not before play, exactly where the counter was subscribed before. So the stray OnEndDrag without a begin still produces no record, and the comparison with a one-element array also checks that nothing extra arrived. In the bonus test the filter runs over the whole list after the last step, so the order of the six bonus records is checked across the level change too.

Nothing outside this class changes. PlayTests.Cells keeps its signature and behaviour, so the save tests that call it to find hinted and claimed cells still compile and get the same cells. The private helpers Claimed, Lines, Wheel, Hyped, Shaken and WheelOnScreen stay as they are. The new helper is private, since no other test class needs it yet.

Under the new assertions, a mistake such as checking the old "پوس" after the undo shows up as a mismatch between (False, "پوس") and (False, "پو"), where the count would have hidden it. The same holds in the results test if the coin word were misreported: the seventh pair would read differently even though its result is still CorrectPuzzle. No existing check is dropped or loosened. The count assertion, the result sequence and the last-result assertion all become comparisons that include the word, and the bonus and finishing cases are added on top.

@@ -52,13 +52,24 @@
 	static string WheelOnScreen(GameSession session) =>
 		string.Concat(session.Screen.Split('\n').SkipWhile(l => !l.Contains("مرحله")).Skip(1).TakeWhile(l => l.Trim().Length == 1).Select(l => l.Trim()));
 
+	/// <summary>
+	/// Records every word GamePlayManager checks from this call on, as its result paired with the
+	/// word as it was spelled, in the order of the checks. The pairs show which word gave which
+	/// result, which a list of results or a count alone cannot.
+	/// </summary>
+	static List<(WordCheckResault Result, string Word)> Checks()
+	{
+		var checks = new List<(WordCheckResault Result, string Word)>();
+		GamePlayManager.OnCreatedWordChecked += (result, word, dictionaryWord) => checks.Add((result, word));
+		return checks;
+	}
+
 	[Fact]
 	public void GridWordsFillTheirCellsAndPayTheirCoinAndCheckedWordsGiveTheirResultsInOrderOfPrecedence()
 	{
 		using var session = new GameSession(GameSession.At(5));
-		var results = new List<WordCheckResault>();
-		// Results are collected in the order the words are checked.
-		GamePlayManager.OnCreatedWordChecked += (result, word, dictionaryWord) => results.Add(result);
+		// Each result is recorded with its word, in the order the words are checked.
+		var checks = Checks();
 		// One sequence is not a word and the other is too short, so both are false and nothing is
 		// claimed.
 		session.Run("tap PlayButton", "drag تسپ", "drag سو", "wait 1");
@@ -68,8 +79,17 @@
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Claimed().Select(c => (int)c.Position.x).OrderBy(x => x));
 		session.Run("drag پوست", "drag سوپ", "drag سوپ", "drag سوت", "wait 2");
 		// The sequence is two false words, then a puzzle word, its repeat, a bonus word, its
-		// repeat, and finally the coin word.
-		Assert.Equal(new[] { WordCheckResault.False, WordCheckResault.False, WordCheckResault.CorrectPuzzle, WordCheckResault.FindInPuzzle, WordCheckResault.CorrectBonus, WordCheckResault.FindInBonus, WordCheckResault.CorrectPuzzle }, results);
+		// repeat, and finally the coin word, each paired with the word as it was spelled.
+		Assert.Equal(new[]
+		{
+			(WordCheckResault.False, "تسپ"),
+			(WordCheckResault.False, "سو"),
+			(WordCheckResault.CorrectPuzzle, "پوست"),
+			(WordCheckResault.FindInPuzzle, "پوست"),
+			(WordCheckResault.CorrectBonus, "سوپ"),
+			(WordCheckResault.FindInBonus, "سوپ"),
+			(WordCheckResault.CorrectPuzzle, "سوت"),
+		}, checks);
 		// The four cells plus two new cells of the coin word make six, because the coin word
 		// shares one cell with the first word.
 		Assert.Equal(6, Claimed().Count);
@@ -87,7 +107,9 @@
 		// SolveACell claims every cell of the third word directly, without using the wheel.
 		past.CellLetters.ForEach(GUICrossPuzzle.Instance.SolveACell);
 		session.Run("drag پست");
-		Assert.Equal(WordCheckResault.FindInPuzzle, results.Last());
+		Assert.Equal((WordCheckResault.FindInPuzzle, "پست"), checks.Last());
+		// The drag adds exactly this one record to the seven before it.
+		Assert.Equal(8, checks.Count);
 		// Even when the result says found, the word is still added to SolvedWords.
 		Assert.Contains(past, GamePlayManager.Instance.SolvedWords);
 	}
@@ -117,8 +139,7 @@
 		Assert.Equal("پو", GamePlayManager.Instance.CreatedWord);
 		Assert.Equal(2, Drawn());
 		Assert.False(Letter("س").IsAdded);
-		int checks = 0;
-		GamePlayManager.OnCreatedWordChecked += (result, word, dictionaryWord) => checks++;
+		var checks = Checks();
 		// Ending the drag removes every line and clears the marks on all letters.
 		Letter("و").OnEndDrag();
 		Assert.Equal(0, Drawn());
@@ -126,8 +147,9 @@
 		// An end without a begin checks nothing.
 		Letter("و").OnEndDrag();
 		session.Run("wait 1");
-		// Only the end that had a begin produced a check.
-		Assert.Equal(1, checks);
+		// Only the end that had a begin produced a check, and it checked the two letters left
+		// after the undo, which are too short to be a word.
+		Assert.Equal(new[] { (WordCheckResault.False, "پو") }, checks);
 		Assert.Equal(string.Empty, GamePlayManager.Instance.CreatedWord);
 		// The short word was checked but claimed no cell.
 		Assert.Empty(Claimed());
@@ -137,6 +159,7 @@
 	public void ABonusWordIsCountedListedAndRefusedTwice()
 	{
 		using var session = new GameSession(GameSession.At(5));
+		var checks = Checks();
 		session.Run("tap PlayButton", "drag سوپ", "wait 1");
 		// The star button counts found bonus words.
 		Assert.Contains("[StarButton] 1", session.Screen);
@@ -157,6 +180,40 @@
 		// stale or repeated entries would show up.
 		session.Run("tap NextLevelButton", "wait 2", "drag بام", "tap StarButton", "tap BonusCloseButton", "drag رام", "drag ابر", "wait 1", "tap StarButton");
 		Assert.All(new[] { "بام", "رام", "ابر" }, x => Assert.Equal(1, Lines(session.Screen, x)));
+		// Only bonus results are kept, so whatever Solve checks does not count. Each bonus word is
+		// new once, and only the repeat on level 5 is reported as found already.
+		var bonus = checks.Where(c => c.Result == WordCheckResault.CorrectBonus || c.Result == WordCheckResault.FindInBonus);
+		Assert.Equal(new[]
+		{
+			(WordCheckResault.CorrectBonus, "سوپ"),
+			(WordCheckResault.FindInBonus, "سوپ"),
+			(WordCheckResault.CorrectBonus, "توپ"),
+			(WordCheckResault.CorrectBonus, "بام"),
+			(WordCheckResault.CorrectBonus, "رام"),
+			(WordCheckResault.CorrectBonus, "ابر"),
+		}, bonus);
+	}
+
+	[Fact]
+	public void EachGridWordIsReportedWithItsWordAndSpellingTheLastOneFinishesTheLevel()
+	{
+		using var session = new GameSession(GameSession.At(10));
+		var checks = Checks();
+		session.Run("tap PlayButton", "drag سمت", "wait 1", "drag مست", "wait 1", "drag سمت", "wait 1");
+		// Two new grid words, then the repeat of the first, which is reported as found.
+		Assert.Equal(new[]
+		{
+			(WordCheckResault.CorrectPuzzle, "سمت"),
+			(WordCheckResault.CorrectPuzzle, "مست"),
+			(WordCheckResault.FindInPuzzle, "سمت"),
+		}, checks);
+		// ماست is still missing, so the level is not over.
+		Assert.DoesNotContain("مرحله 10 تمام شد", session.Screen);
+		session.Run("drag ماست", "wait 2");
+		Assert.Equal((WordCheckResault.CorrectPuzzle, "ماست"), checks.Last());
+		// Spelling the last grid word on the wheel finishes the level without Solve.
+		Assert.Contains("مرحله 10 تمام شد", session.Screen);
+		Assert.Contains("[NextLevelButton] مرحله 11", session.Screen);
 	}
 
 	[Fact]
